The layer picker shows every layer of the current slide in one plain list, and the only way to find a layer is to scroll for it. On slides with many layers this is slow, and the picker cannot be used from the keyboard alone. I want a text field above the list. Typing in it narrows the list to layers whose displayed names contain the text, ignoring case. A layer that is already chosen stays chosen while it still matches. When only one layer matches, it is chosen at once, so Enter confirms it.

The constructor fills `layersListBox` once with the result of `Layers.ToArray()` on the active selection's slide. Nothing else ever touches the list's contents. The list box has no `DisplayMember`, so each row shows the layer's `ToString()`. Callers set `SelectedLayer` before showing the dialog and read it back afterwards. The dialog has no other input, so finding a layer among many rows means scrolling and clicking. The keyboard only helps once the list already has focus, and then only for the first letter.

My plan is a single-line text box above the list that filters it as the user types. Because the list clears and refills on every keystroke, I need to keep the complete set of layers. I store it in a new `allLayers` field in the constructor and fill the list from that. I type the field as `object[]` on purpose. `ToArray()` on the layer collection might return `object[]` or `Layer[]`, and both can be assigned to `object[]` and passed to `Items.AddRange`. The list still holds the `Layer` objects themselves, so the cast in the `SelectedLayer` getter keeps working.

Matching uses `ToString()`, because that is exactly the text the user sees in the rows. Filtering on some name property of `Layer` could disagree with what is shown. I lower-case both the row text and the trimmed filter and test with `IndexOf( filter ) >= 0`. This is a case-insensitive "contains" test that also works on the older framework this code is written against. An empty filter, or one that is only spaces, lets every layer through, in the original order.

One example uses layers shown as "Background", "Text" and "Background shadow". Today the picker always lists all three. With the new field, typing "back" leaves "Background" and "Background shadow" in their original order, with no selection unless one of them was already chosen. Typing "TEXT" becomes "text", so only "Text" remains. It is then selected automatically, and pressing Enter closes the dialog with `DialogResult.OK`, so `SelectedLayer` returns that layer. Clearing the field brings all three rows back.

Enter works because a single-line `TextBox` does not accept Return itself. The form's `AcceptButton` is `OKButton`, so Enter in the filter field clicks OK. That is why the auto-selection of a lone match matters. Without it, the user would still have to reach for the list. I only auto-select when nothing else stays selected. If the previously chosen layer still matches, it remains chosen even when it is not the only row. I look it up with `Items.IndexOf` and skip the lookup when nothing was selected, so `IndexOf` is never handed a null. Setting `SelectedIndex` to -1 when no row qualifies clears the selection, as the existing setter does for a missing layer. That is also safe on an empty list.

While refilling I wrap the work in `BeginUpdate`/`EndUpdate`. This avoids flicker on large slides, because the box would otherwise repaint after every `Add`.

For the layout I follow the designer's existing style. I declare the control, create it next to the other controls in `InitializeComponent`, and give it its own commented block and a `Controls.Add`. The field takes the top spot at (8, 8) with width 264, matching the list. The list moves down to y 32 and shrinks from 173 to 147 pixels high. At the 13-pixel item height implied by the old size, that is still a whole number of rows, and its bottom edge at 179 stays clear of the buttons at 192. The filter gets `TabIndex` 0, so it has focus when the dialog opens and the user can type straight away. The other tab indices stay as they are, so nothing else about keyboard order changes.

I considered a find-as-you-type approach that only moves the selection within the full list without hiding rows. It does not help much when many layers share a prefix, because the user still has to scan. Hiding non-matching rows is what the list box's `Items` collection makes easy. The empty `LayerPickerDialog_Load` handler stays untouched, since the initial fill still belongs in the constructor, before callers set `SelectedLayer`.

For callers, nothing changes unless the user types. The dialog is built the same way and `SelectedLayer` can be set before showing. Because the filter starts empty, every layer is present at that point and the setter's `IndexOf` finds it as before. The getter still returns null when no row is selected, which can now also happen when the filter matches nothing and the user presses OK. Callers already have to handle that case today. The header comment says the list is filled once at construction. That stops being the whole truth, so I reword it to say that the full set is captured once and then narrowed by the filter.

Tests should pin down several cases: an empty filter shows all layers in order; matching ignores case and finds the text anywhere in the row; a single match is selected; a selected layer that still matches keeps its selection even when other rows remain; a selected layer that is filtered out loses it; and `SelectedLayer` set before showing still selects the right row with an untouched filter.

@@ -1,8 +1,9 @@
 /*
  * A modal picker that lists the layers of the slide in the active selection and returns the one
- * the user chooses. The list is filled once, when the dialog is constructed. OK and Cancel close
- * it through their DialogResult values. SelectedLayer reads the choice afterwards or sets an
- * initial one before showing.
+ * the user chooses. The full set of layers is captured once, when the dialog is constructed, and
+ * the text field above the list narrows it to the layers whose displayed names contain the typed
+ * text, ignoring case. OK and Cancel close it through their DialogResult values. SelectedLayer
+ * reads the choice afterwards or sets an initial one before showing.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.ListBox layersListBox;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.TextBox filterTextBox;
+		// Every layer of the slide, in order; the list box shows the ones matching the filter.
+		private object[] allLayers;
 		private System.ComponentModel.Container components = null;
 
 		public LayerPickerDialog()
@@ -24,7 +28,8 @@
 			InitializeComponent();
 			// The list holds the Layer objects themselves, so SelectedLayer can cast SelectedItem
 			// straight back to Layer.
-			layersListBox.Items.AddRange( ContextHandler.Instance.ActiveContext.Selection.Slide.Layers.ToArray() );
+			allLayers = ContextHandler.Instance.ActiveContext.Selection.Slide.Layers.ToArray();
+			layersListBox.Items.AddRange( allLayers );
 		}
 
 		/// <summary>
@@ -53,6 +58,7 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.layersListBox = new System.Windows.Forms.ListBox();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// OKButton
@@ -73,11 +79,20 @@
 			// 
 			// layersListBox
 			// 
-			this.layersListBox.Location = new System.Drawing.Point(8, 8);
+			this.layersListBox.Location = new System.Drawing.Point(8, 32);
 			this.layersListBox.Name = "layersListBox";
-			this.layersListBox.Size = new System.Drawing.Size(264, 173);
+			this.layersListBox.Size = new System.Drawing.Size(264, 147);
 			this.layersListBox.TabIndex = 3;
 			this.layersListBox.DoubleClick += new System.EventHandler(this.layersListBox_DoubleClick);
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(8, 8);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(264, 20);
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.Text = "";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// LayerPickerDialog
 			// 
@@ -86,6 +101,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(292, 230);
 			this.ControlBox = false;
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.layersListBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
@@ -109,6 +125,36 @@
 			OKButton.PerformClick();
 		}
 
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keep the current choice if it still matches the new filter.
+			object selected = layersListBox.SelectedItem;
+			string filter = filterTextBox.Text.Trim().ToLower();
+
+			layersListBox.BeginUpdate();
+			layersListBox.Items.Clear();
+			foreach( object layer in allLayers )
+			{
+				if( filter.Length == 0 || layer.ToString().ToLower().IndexOf( filter ) >= 0 )
+				{
+					layersListBox.Items.Add( layer );
+				}
+			}
+
+			int index = -1;
+			if( selected != null )
+			{
+				index = layersListBox.Items.IndexOf( selected );
+			}
+			// A single match is selected straight away, so Enter (the OK button) picks it.
+			if( index < 0 && layersListBox.Items.Count == 1 )
+			{
+				index = 0;
+			}
+			layersListBox.SelectedIndex = index;
+			layersListBox.EndUpdate();
+		}
+
 		private void LayerPickerDialog_Load(object sender, System.EventArgs e)
 		{
 
